The archive list forgets every search condition whenever the page is opened afresh. After a bulk delete the page reloads itself, and after adding a record the add page sends the user back here. Both times the text box, the two date boxes and all the drop-down lists return to their defaults, so the user has to rebuild the search to go on working through the same set of records. Within a session, the page should come back with the conditions of the last search it ran, including the small category under its parent category.

Today, every first request runs the `!IsPostBack` branch of `Page_Load`. It fills the six lookup lists and sets the default sort keys in ViewState. Then it calls `DataGridDataBind`, which reads whatever the controls hold at that moment. On a fresh request that means empty text boxes and the first item of each list. The bulk delete in `LinkButton1_Click` ends with a script that sets `window.location.href='dangan.aspx'`, and the add page redirects to dangan.aspx. Both are plain GET requests with no view state, so whatever the user filtered by is gone. The session already keeps the page index and page size across these reloads, so apart from the sort, which resets to its default, the filters are the only part of the list state that is lost.

The need comes from the page's own workflow. A user narrows the list, for example to one cabinet and a date range, deletes a few rows, and is then shown the whole table again. Nothing in the page remembers the conditions anywhere that outlives a postback chain. ViewState dies with the reload, and the controls are rebuilt from markup.

I store the filter values in Session, next to the existing `CurrentPageIndex` and `page` keys, under a key of their own. A small `Dictionary<string, string>` holds the raw text of the three text boxes and the `SelectedValue` of the eight drop-down lists. That needs a `System.Collections.Generic` import. I considered a query string instead. The reload script and the redirect both use the bare page name, and carrying eleven values through two places that build URLs would spread the feature beyond this page. Session is also what the page already uses for its other state that outlives a request.

The values are saved inside `DataGridDataBind`, right after `SqlHelper.dataView` succeeds, and not in `ButtonSel_Click`. Every action on this page (search, sort, paging, single delete, bulk delete) rebuilds the SQL from the current control values. Saving at the bind means the remembered conditions are exactly the ones that produced the rows on screen. If the query throws, the method still returns before touching the grid, and it now also returns before saving. The stored conditions and the displayed rows then stay in step. The first bind of a fresh request saves too, which is harmless because at that point the controls hold the restored or default values.

Restoring happens at the end of the `try` in `Page_Load`, after `ddlguishi.DataBind()`. Every list value has to be matched against that list's items, so all lists must be filled first. Putting the call inside the `try` keeps the current failure behaviour. If a lookup fails, the message is still written and the sort defaults and first bind still run, and the restore is simply skipped. I update the comment on that `try` to say so. I also update the comment before the first bind, because it no longer runs with the controls "right after being filled".

For each list I select the saved value only if `Items.FindByValue` finds it. Otherwise the list stays on its default. This matters for `ddlbianhao`, whose values are the `bh` texts of existing rows. If the user filtered by one `bh` and then bulk-deleted that record, the item no longer exists after the reload. The filter then quietly falls back to no filter instead of throwing from an invalid `SelectedValue`. The same guard covers `ddlangui`, whose values are `anguiming` texts, and `ddllb`, whose items come from the markup.

The small category is the awkward one. `ddlsmallfenlei` is only populated by `ddlfenlei_SelectedIndexChanged`, which clears it and rebuilds it from `smallfenlei where fenleiid=` the parent's value, then inserts the empty "请选择小类" item first. When the saved parent value is found and is not empty, I call that same handler and then select the saved child value. Calling the handler rather than copying its query keeps one definition of how the child list is built. I skip it for an empty parent, so the child list keeps its initial items as it does today.

Consider a first example: the user picks cabinet value "A" in `ddlangui` and dates 2020-01-01 to 2020-06-30, runs a search, ticks two rows and bulk-deletes. Today the reload binds with no date range and `ddlangui` on its first item. The SQL is just `select * from vdangan where id is not null order by id asc`, plus whatever the first items contribute. With the change, the rebind inside `LinkButton1_Click` saves "A" and the two date strings. The reload finds "A" in `ddlangui` and puts the dates back in the text boxes. The first bind then appends `and (cuntangshijian between ...)` and `and anguiming ='A'` again, showing the same subset minus the deleted rows.

A second example concerns categories. The saved `fenlei` is "3" and `smallfenlei` is "12". On the fresh request, `ddlfenlei` gets "3" selected. The handler rebuilds the child list from the rows whose `fenleiid` is '3' and puts the empty item first. Then "12" is selected if that row still exists, so the bind adds both `fenleiid ='3'` and `smallfenleiid ='12'`. Under the present code neither clause appears after a reload.

The sort is deliberately left alone. It lives in ViewState and is reset to "ID asc" on every first request, and the header arrows are set only in `gdv_Sorting`. Restoring the sort would also mean restoring arrows on the columns, which is a separate concern. The comment in `LinkButton1_Click` claims the reload resets "filters and sort", so I change it to say that the filters come back while the sort returns to its default. The file header comment describes the first request and what `DataGridDataBind` does, so it gains the restore and save steps. Nothing a caller relies on changes name. The add page's redirect keeps working, and it now lands on the remembered search.

A test should pin down several behaviours. A search followed by a fresh GET shows the same filter values and the same row count. A saved list value that no longer exists leaves that list on its default without an error. A saved parent category repopulates the child list and reselects the saved child. A failed query leaves the previously saved conditions untouched. A first visit in a new session behaves exactly as today, because `RestoreFilters` returns early when the session holds nothing. One more check: after the user clears every field and searches, the empty values are saved and a reload also shows the full list.

@@ -1,12 +1,14 @@
 /*
  * Lists rows from the vdangan view in a sortable, paged grid, filtered by a text box, two date
  * boxes and several drop-down lists, and deletes dangan rows singly or by checkbox selection. The
- * first request fills the filter lists, stores a default sort in view state and binds. Every later
- * action ends in DataGridDataBind, which rebuilds the SQL from the current control values. Sort
+ * first request fills the filter lists, puts back the filter values remembered in Session by the
+ * last successful bind, stores a default sort in view state and binds. Every later action ends in
+ * DataGridDataBind, which rebuilds the SQL from the current control values and remembers them. Sort
  * column and direction live in ViewState, while page index and page size live in Session under the
  * same keys tbb.aspx.cs uses, so the two pages share them within a session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -37,9 +39,10 @@
                 try
                 {
 
-                    // One try covers all six lookups. A failure in any of them leaves the later
-                    // lists unbound and writes the message into the response, but the sort
-                    // defaults and the first bind below still run.
+                    // One try covers all six lookups and the restoring of saved filters. A failure
+                    // in any of them leaves the later lists unbound, skips the restore and writes
+                    // the message into the response, but the sort defaults and the first bind
+                    // below still run.
                     System.Data.DataTable dtid = SqlHelper.dataTable("select id, fenlei from fenlei where id is not null");
                     this.ddlfenlei.DataSource = dtid;
                     this.ddlfenlei.DataTextField = "fenlei";
@@ -80,6 +83,10 @@
                     this.ddlguishi.DataValueField = "id";
                     this.ddlguishi.DataBind();
 
+                    // Saved values are put back only after every list is filled, since each one is
+                    // matched against the items of its list.
+                    RestoreFilters();
+
                 }
                 catch (Exception err)
                 {
@@ -93,7 +100,7 @@
                 this.ViewState["OrderDire"] = "asc";
 
                 // The first bind runs with whatever each filter control holds right after being
-                // filled.
+                // filled and, when the session has saved filters, restored.
                 DataGridDataBind();
             }
         }
@@ -209,6 +216,9 @@
             {
                 return;
             }
+            // Only a query that succeeded is remembered, so the saved filters always match the
+            // rows on screen.
+            SaveFilters();
             // Produces strings such as "ID asc" on first load, or "bh Desc" after the user sorts
             // by a column with expression bh twice.
             string SortOrderString = this.ViewState["SortOrder"].ToString() + " " + this.ViewState["OrderDire"].ToString(); //组合字符串
@@ -385,8 +395,9 @@
                 }
             }
             // The rebind is followed by a script that reloads dangan.aspx with a plain request.
-            // That runs the first-request path again, resetting filters and sort, while the
-            // session page index and size remain.
+            // That runs the first-request path again, which restores the filters saved by the
+            // rebind but resets the sort to its default, while the session page index and size
+            // remain.
             this.DataGridDataBind();
             Response.Write("<script>alert('成功删除所选记录。');window.location.href='dangan.aspx';</script>");
         }
@@ -426,5 +437,70 @@
                 this.ddlsmallfenlei.Items.Insert(0, new ListItem("请选择小类", ""));
             }
         }
+
+        //========保存与恢复查询条件=================
+        // Session key holding the filter values of the last successful bind.
+        private const string FilterSessionKey = "danganFilter";
+
+        /// <summary>
+        /// Stores the raw text of the filter boxes and the selected value of each filter list in
+        /// Session, so a later plain request of this page can put them back.
+        /// </summary>
+        private void SaveFilters()
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            filters["bh"] = ddlbianhao.SelectedValue;
+            filters["dangan"] = txtdangan.Text;
+            filters["angui"] = ddlangui.SelectedValue;
+            filters["guishi"] = ddlguishi.SelectedValue;
+            filters["shijian1"] = txtshijian1.Text;
+            filters["shijian2"] = txtshijian2.Text;
+            filters["lb"] = ddllb.SelectedValue;
+            filters["userxm"] = ddluserxm.SelectedValue;
+            filters["zhigong"] = ddlzhigong.SelectedValue;
+            filters["fenlei"] = ddlfenlei.SelectedValue;
+            filters["smallfenlei"] = ddlsmallfenlei.SelectedValue;
+            this.Session[FilterSessionKey] = filters;
+        }
+
+        /// <summary>
+        /// Puts the saved filter values back into the controls. A list value that no longer
+        /// exists among the items leaves that list on its default.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            Dictionary<string, string> filters = this.Session[FilterSessionKey] as Dictionary<string, string>;
+            if (filters == null)
+            {
+                return;
+            }
+            this.txtdangan.Text = filters["dangan"];
+            this.txtshijian1.Text = filters["shijian1"];
+            this.txtshijian2.Text = filters["shijian2"];
+            SelectSaved(this.ddlbianhao, filters["bh"]);
+            SelectSaved(this.ddlangui, filters["angui"]);
+            SelectSaved(this.ddlguishi, filters["guishi"]);
+            SelectSaved(this.ddllb, filters["lb"]);
+            SelectSaved(this.ddluserxm, filters["userxm"]);
+            SelectSaved(this.ddlzhigong, filters["zhigong"]);
+            // The small category list depends on the parent, so it is rebuilt for the restored
+            // parent before the saved child value is selected.
+            if (SelectSaved(this.ddlfenlei, filters["fenlei"]) && this.ddlfenlei.SelectedValue != "")
+            {
+                ddlfenlei_SelectedIndexChanged(this.ddlfenlei, EventArgs.Empty);
+                SelectSaved(this.ddlsmallfenlei, filters["smallfenlei"]);
+            }
+        }
+
+        private bool SelectSaved(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.SelectedValue = item.Value;
+            return true;
+        }
     }
 }
